The links placed in empty gantt cells can carry row values into their URL through @n@, but this only works when the placeholder is the very last thing in the template. The number also counts cells after earlier runs in the row have been merged, so the same template can pick up another column's text, or stay unfilled, depending on the row's data. We want @n@ to work anywhere in the URL, any number of times, alongside #HeaderText#, and always to mean column n of the unmerged row. Merging, styling and link text should stay as they are.

The row handler does two jobs on the same live collection. It merges runs by removing cells from e.Row.Cells, and while doing so it builds links for empty cells whose URLs may refer to other cells by number. Every removal renumbers the cells behind it. The merge code knows this and compensates with counter, but the URL code does not: it takes the number out of the template and uses it directly as a position in the row as it stands at that moment.

The second weakness is the pattern. The expression is "@([0-9]+)@$", so a match is possible only at the end of the URL. A template that puts the row value first and the header second never matches, and the raw token goes into the link. The foreach over the matches suggests that several placeholders were meant to work, but with that anchor there is at most one match to loop over.

The example row already described in the handler's summary shows the numbering problem: T, X, X, X, empty, Y for columns 0 to 5. When the loop reaches the empty cell 4, columns 2 and 3 are gone and the row holds T, X, empty, Y. A template of Edit?ref=@3@ reads position 3 and gives Edit?ref=Y, although column 3 holds X. A template of Edit?ref=@5@ finds that 5 is not below the current count of 4, so the URL keeps @5@ literally. With numbers taken from the unmerged row these become Edit?ref=X and Edit?ref=Y.

The position problem is just as easy to show. Say the header text for that empty cell is Mon and the template is Edit?row=@0@&col=#HeaderText#. Today the header is filled in, the end of the string is Mon, nothing matches, and the link is Edit?row=@0@&col=Mon. It should be Edit?row=T&col=Mon. Swapping the two parts makes it work today, which nobody writing a template would guess.

A template author cannot work around the numbering, because the shift depends on how many cells happened to merge to the left in each particular row. Column 0 and column 1 never move, since the first possible run starts at column 1 and keeps its first cell. Templates ending in @0@ or @1@ therefore give the same result before and after, and those are probably the common ones.

I could keep counter and translate the template's number into a current position. That fails for a column that has been swallowed by a run, because it has no position of its own any more, and I would need a map from each removed column to its surviving cell. It would repair the arithmetic while keeping the cause, which is reading from a collection that is being changed.

Taking a snapshot is simpler. Before anything is scanned I copy the row's cells into rowCells and their label texts into cellTexts. From then on position n in either list is column n, whatever has been taken out of the row. The scan can read cellTexts instead of searching for the same label several times, and the link code can read it for any column, including one inside a merged run.

With the cell references in hand, the merge needs no arithmetic either. The first cell of a run is rowCells[item.Index], and each later one goes out through e.Row.Cells.Remove(rowCells[cell]) rather than by removing repeatedly at a shifting position. The same cells leave in the same order, the span is still item.Cells.Count(), and MergeCellCss is still applied only when it is not empty. counter and columns_to_delete then have no purpose, and neither does loopCellCountIndex, which is assigned in the scan and never used for any decision.

For the URL I want a single pass over the template with one expression that recognises both #HeaderText# and @n@. Filling in the header first and then searching the result would be riskier once the anchor is gone: a header or cell text that itself contains something like @2@ would be treated as part of the template. With an evaluator, inserted text is never examined again, and characters that are special in a replacement string have no meaning. The header token stays case sensitive, as it is with string.Replace.

A number outside the row leaves its token in place, as happens now, except that "outside" is measured against the full set of columns. I parse with int.TryParse so that a digit string too large for an int is also left alone. This matters more now that tokens are picked up in the middle of a URL. One odd form does change: in @0@1@ the two tokens share a sign, and today the trailing @1@ wins, while a left to right pass takes @0@ and leaves 1@. I accept that, because two complete tokens side by side work properly.

A null or empty URL has to pass through untouched, since today it is assigned to NavigateUrl as it is. When EmptyCellItem itself is null the cell still gets a bare HyperLink with neither text nor URL, and I keep that. The link is still appended to the controls already in the cell. Moving its construction into its own method takes the deepest nesting out of the handler and leaves the loop saying only which cells merge and which get a link.

Reading all texts up front keeps the assumption that every cell contains a label: a missing one still fails on lb.Text. Rows with two or more columns already have every label read by the scan, so the only new read is for a row with a single column, where the scan loop has nothing to do. InitGridView probably puts a label there as well, given that the handler relies on it everywhere else.

Callers are not disturbed. The demo page calls InitGridView and BindData, and the timetable base class also sets MergeCellCss; none of those signatures or meanings change. What a template author can notice is that a token in the middle of a URL is now filled in, and that numbers no longer drift after a merge. That contract belongs next to the Url property, and the file's opening comment has to stop describing removal counting.

A test should bind the six column row and check the link in the empty cell for three templates: @0@ before the header token, @3@ giving X, and @5@ giving Y. It should also check that @9@ survives literally, that a repeated @0@ is filled in both times, and that a cell text containing @1@ arrives unchanged. For the merge itself it should pin four remaining cells, a ColumnSpan of 3 on the second one, and the CSS class only when one is set. A row with two separate runs before the empty cell is worth adding, since that is where accumulated shifts show up.

@@ -4,7 +4,9 @@
  * run first to add one template column per table column; BindData then binds the grid. The merging
  * happens in gv_RowDataBound as each row is bound. That handler first builds a CellItem per column
  * recording which later cells share its text. It then walks those items, widening and removing
- * cells while counting removals so that original column indexes still find the right cell.
+ * cells. The row's cells and their texts are captured before anything is removed, so original
+ * column indexes keep finding the right cell, both for merging and for the column numbers used in
+ * the URLs of the links.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     {
         protected GridView gv;
 
+        // Matches #HeaderText#, or a column number between two @ signs, anywhere in a URL template.
+        private static readonly Regex UrlPlaceholder = new Regex("#HeaderText#|@([0-9]+)@");
+
         /// <summary>
         /// Text and URL template for the links placed in empty cells; when null, empty cells still
         /// get a link, with no text or URL.
@@ -99,19 +104,19 @@
                 int minHeaderIndex = 1;
                 int maxHeaderIndex = e.Row.Cells.Count- minHeaderIndex;
 
+                // Captured before any cell is removed, so position n in both lists stays column n
+                // of the unmerged row while the row itself shrinks.
+                List<TableCell> rowCells = e.Row.Cells.Cast<TableCell>().ToList();
+                List<string> cellTexts = GetCellTexts(rowCells);
+
                 List<CellItem> groupCells = new List<CellItem>();
 
                 #region build collections - this is not the actual merge
 
                 for (int c = minHeaderIndex; c <= maxHeaderIndex; c++)
                 {
-                    //assumption is that a label is inside it
-                    Label lb = e.Row.Cells[c].FindControlsOfType<Label>().FirstOrDefault();
-                    string cellValue = lb.Text;
+                    string cellValue = cellTexts[c];
                     List<int> groupedCells = new List<int>();
-
-
-                    int loopCellCountIndex = c;
 
                     //add the first one, it does not check for emptiness
                     if (c + 1 <= maxHeaderIndex + minHeaderIndex)
@@ -124,8 +129,7 @@
 
                         if (prev >= 0)
                         {
-                            Label lbPrev = e.Row.Cells[prev].FindControlsOfType<Label>().FirstOrDefault();
-                            string prevCellValue = lbPrev.Text;
+                            string prevCellValue = cellTexts[prev];
 
                             if (prevCellValue == cellValue) {
                                 isFirst = false;
@@ -148,17 +152,9 @@
                             // Extends the run rightwards until the first cell with different text.
                             for (int i = c + 1; i <= maxHeaderIndex; i++)
                             {
-                                Label lb1 = e.Row.Cells[i].FindControlsOfType<Label>().FirstOrDefault();
-                                string cellValue1 = lb1.Text;
-
-                                if (cellValue1 != cellValue)
-                                {
-                                    loopCellCountIndex = i - 1;
-                                    break;
-                                }
-                                else {
-                                    groupedCells.Add(i);
-                                }
+                                if (cellTexts[i] != cellValue) break;
+
+                                groupedCells.Add(i);
 
                             }
                         }
@@ -194,18 +190,12 @@
                 #region merge
 
 
-                // counter is how many cells have been removed so far in this row, so item.Index -
-                // counter is the item's current position. Continuing the example: cell 1 gets
-                // ColumnSpan 3, the next cell is removed twice and counter becomes 2. The empty
-                // cell 4 then sits at 4 - 2 = 2 and receives the link, while cell 5 has text and
-                // is left as is.
+                // Continuing the example: cell 1 gets ColumnSpan 3 and cells 2 and 3 are taken out
+                // of the row. The empty cell 4 receives the link, while cell 5 has text and is left
+                // as is. Cells are always looked up in rowCells, never by position in the row.
                 if (groupCells.Any())
                 {
 
-                    int columns_to_delete = minHeaderIndex;
-
-                    int counter = 0;
-
 
 
                     //finally merge here
@@ -217,97 +207,30 @@
                         {
 
 
-                            columns_to_delete = item.Index - counter;
-
                             // The merged cell keeps the first cell's content and spans the width
                             // of the run.
-                            e.Row.Cells[columns_to_delete].ColumnSpan = item.Cells.Count();
-                            if (!String.IsNullOrEmpty(MergeCellCss)) e.Row.Cells[columns_to_delete].CssClass = MergeCellCss;
+                            TableCell firstCell = rowCells[item.Index];
+                            firstCell.ColumnSpan = item.Cells.Count();
+                            if (!String.IsNullOrEmpty(MergeCellCss)) firstCell.CssClass = MergeCellCss;
 
 
                             //remove remaining cells in that row
 
                             foreach (int cell in item.Cells.Where(m => m != item.Index))
                             {
-                                // Removing at the same position each time takes out the run's
-                                // later cells, because each removal shifts the rest left.
-                                e.Row.Cells.RemoveAt(columns_to_delete + 1);
+                                e.Row.Cells.Remove(rowCells[cell]);
                             }
 
-                            //these are the actual cells to remove
-                            counter += item.Cells.Count() - 1;
-
                         }
                         else
                         {
 
-                            if (item.Cells.Count() == 1)
+                            // Single cells with text are left unchanged; only empty ones get a
+                            // link. It is appended to the cell's existing controls rather than
+                            // replacing them.
+                            if (item.Cells.Count() == 1 && String.IsNullOrEmpty(item.Text))
                             {
-
-                                // Single cells with text are left unchanged; only empty ones get a
-                                // link.
-                                if (String.IsNullOrEmpty(item.Text))
-                                {
-
-
-
-                                    //setup hyperlinks here
-
-
-
-                                    columns_to_delete = item.Index - counter;
-
-                                    EmptyCellItem eCell = this.EmptyCellItem;
-
-                                    HyperLink hy = new HyperLink();
-
-                                    if (eCell != null)
-                                    {
-                                        hy.Text = eCell.Text;
-                                        string url = eCell.Url;
-                                        if (!String.IsNullOrEmpty(url))
-                                        {
-                                            // #HeaderText# becomes this column's header text. Only
-                                            // an @n@ at the very end of the template is found. It
-                                            // is replaced by the label text of cell n in the row
-                                            // as it stands now, after earlier merges have removed
-                                            // cells. It stays in place when n is out of range or
-                                            // the cell has no label. With header Mon, cell 0 text
-                                            // T1 and the template Edit?col=#HeaderText#&row=@0@,
-                                            // the URL becomes Edit?col=Mon&row=T1.
-                                            url = url.Replace("#HeaderText#", item.HeaderText);
-
-                                            MatchCollection mc = Regex.Matches(url, "@([0-9]+)@$", RegexOptions.IgnoreCase);
-
-                                            if (mc.Count > 0)
-                                            {
-                                                foreach (Match m in mc)
-                                                {
-                                                    int index = m.Groups[1].Value.ToInt();
-
-                                                    if (index < e.Row.Cells.Count)
-                                                    {
-                                                        Label lb = e.Row.Cells[index].FindControlsOfType<Label>().FirstOrDefault();
-
-
-                                                        if (lb != null)
-                                                        {
-                                                            url = url.Replace("@" + index + "@", lb.Text);
-                                                        }
-                                                    }
-                                                }
-
-                                            }
-                                        }
-                                        hy.NavigateUrl = url;
-                                    }
-
-
-                                    // The link is appended to the cell's existing controls rather
-                                    // than replacing them.
-                                    e.Row.Cells[columns_to_delete].Controls.Add(hy);
-                                }
-
+                                rowCells[item.Index].Controls.Add(CreateEmptyCellLink(item, cellTexts));
                             }
                         }
                     }
@@ -322,6 +245,67 @@
                 #endregion
 
             }
+        }
+
+        /// <summary>
+        /// Label text of each given cell, in the same order.
+        /// </summary>
+        private List<string> GetCellTexts(List<TableCell> cells)
+        {
+            List<string> texts = new List<string>();
+
+            foreach (TableCell cell in cells)
+            {
+                //assumption is that a label is inside it
+                Label lb = cell.FindControlsOfType<Label>().FirstOrDefault();
+                texts.Add(lb.Text);
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Builds the link for an empty cell. Without an EmptyCellItem the link has no text or URL.
+        /// </summary>
+        private HyperLink CreateEmptyCellLink(CellItem item, List<string> cellTexts)
+        {
+            HyperLink hy = new HyperLink();
+
+            EmptyCellItem eCell = this.EmptyCellItem;
+
+            if (eCell != null)
+            {
+                hy.Text = eCell.Text;
+                hy.NavigateUrl = FillUrlTemplate(eCell.Url, item.HeaderText, cellTexts);
+            }
+
+            return hy;
+        }
+
+        /// <summary>
+        /// Fills in the placeholders described at EmptyCellItem.Url. cellTexts holds the texts of
+        /// the unmerged row, so that n is the original column index. The template is read once
+        /// from left to right, and text that has been filled in is not searched again.
+        /// </summary>
+        private string FillUrlTemplate(string template, string headerText, List<string> cellTexts)
+        {
+            if (String.IsNullOrEmpty(template)) return template;
+
+            return UrlPlaceholder.Replace(template, m =>
+            {
+                // The group only takes part in the match for the @n@ form.
+                if (!m.Groups[1].Success) return headerText;
+
+                int index;
+
+                if (int.TryParse(m.Groups[1].Value, out index) && index < cellTexts.Count)
+                {
+                    return cellTexts[index];
+                }
+
+                // no such column, the placeholder stays in place
+                return m.Value;
+            });
         }
     }
 
@@ -342,6 +326,14 @@
     public class EmptyCellItem
     {
         public string Text { get; set; }
+
+        /// <summary>
+        /// URL template. #HeaderText# becomes the header text of the empty cell's column, and @n@
+        /// the text of column n in the same row, counted from 0 before any cells are merged. Both
+        /// can stand anywhere and more than once; an @n@ without such a column stays in place.
+        /// With header Mon and cell 0 text T1, the template Edit?row=@0@&amp;col=#HeaderText#
+        /// gives Edit?row=T1&amp;col=Mon.
+        /// </summary>
         public string Url { get; set; }
     }
 }
